On the web, the startup navigation item is opened automatically whenever the navigation action as a whole is active and enabled. The state of the item itself is ignored. An application that deactivates or disables that item, or hides the group it sits in, still has it run for the user, although it is not on offer in the navigation. The startup item should open automatically only while it and all the groups above it are active and enabled. If it becomes available before a later startup attempt, that attempt should still open it.

The controller has three moments at which it may run the startup item: activation, re-initialization of the navigation items, and the creation of page controls. At all three it asks nearly the same question. The request must carry no view shortcut, startupNavigationItem must not be null, and controller.ShowNavigationItemAction must be both Active and Enabled. If that holds, DoExecute is called with the cached item. Page creation puts IsStartPageRequest in front, but the part about the navigation is identical.

The gap is that the item is only compared with null. ShowNavigationItemAction is one action holding the whole navigation tree, and its Active and Enabled describe that action, not the entries in it. A ChoiceActionItem has Active and Enabled of its own, and application code uses them to withdraw a single entry. None of the three conditions reads them, so an entry withdrawn in that way is still handed to DoExecute when it happens to be the startup item.

Take a startup item at the top level with Active true and Enabled false, on a request whose shortcut is ViewShortcut.Empty, with the action active and enabled. Today the condition in OnActivated is true for every term, and DoExecute receives the disabled item. With the item's own state taken into account, the walk stops at the first step because Enabled is false, the condition is false, and nothing is executed. If both flags are true and the item has no parent, the walk ends after one step and DoExecute is called just as it is now.

The item's own flags are not the whole story, since navigation items nest. Suppose the startup item is active and enabled, but its ParentItem has Active false because the application hides that group. The current condition is true and the item runs. Looking only at the item would give the same result, although the user has no way to reach the entry through a hidden group. So I follow ParentItem upwards until it is null and require both flags at every level. In this example the first step passes, the second finds Active false, and the attempt is skipped.

It is possible that GetStartupNavigationItem already avoids some unavailable items, and DoExecute may react to a disabled one in its own way; both are worth checking in the library. Neither settles the matter here. The item is stored in a field and used again at page creation, so its flags can change after the lookup, and this class decides when to run it. Asking at the moment of execution is the only check that holds for all three attempts.

That also decides against filtering at lookup time, for instance by storing null in startupNavigationItem when the item is unavailable. The field would then freeze a temporary state: an item disabled during activation and enabled before page creation would be lost unless ItemsInitialized happened to fire in between. Keeping the item and reading its flags afresh lets the later attempt succeed. The comment on the field should say this, because it is the sort of thing someone might later optimize away.

I also considered falling back to the first available entry when the startup item cannot be used. That would open a view nobody configured as the startup view, and choosing the startup item belongs to ShowNavigationItemController, which this class already asks for it. Skipping is the modest answer. The window then keeps whatever view it has, which may be none, and the navigation stays there for the user to choose from. An application that hides its startup entry on purpose and still counts on it opening will notice the difference, and the task asks for exactly that.

Adding a walk over the parents to three separate conditions would be clumsy, and they could drift apart. The null test, the two action flags and the item check therefore go into one private method that all three places call, with the walk in a small static method beside it. The null test stays first, so a missing startup item still ends the evaluation before anything else is read. The shortcut comparison stays at each call site, because it concerns the request rather than the navigation, and page creation keeps its start page test in front of it. The comment at the top of the file says each attempt needs only the action to be active and enabled, so it has to change too.

Tests should pin down the flags one at a time: item inactive, item disabled, parent inactive, parent disabled, and a grandparent inactive with everything below it available. Each should leave DoExecute uncalled in all three attempts, while a fully available nested item should still run. An item that is disabled at activation and enabled before page creation is the most telling case, since it must be skipped first and executed afterwards on a start page request.

The reverse order matters as well. If the item runs at activation and is disabled before page creation, the last attempt now does nothing, and the view opened earlier is left alone by this controller. Nothing public changes: the class name, its constructor and the overridden methods keep their signatures, and the new methods are private. For an application that never touches the flags of its startup item or the groups above it, the extra check should probably always pass, so startup behaves as it does today.

@@ -2,9 +2,10 @@
  * Runs the startup navigation item in the main window when the current request carries no view
  * shortcut. It finds the ShowNavigationItemController, caches its startup item and tries to
  * execute it at three points: on activation, when the navigation items are initialized again, and
- * when the window creates its page controls. Each attempt needs the navigation action to be active
- * and enabled, and the page-creation attempt also needs a start page request. Without the
- * navigation controller, this controller turns itself off.
+ * when the window creates its page controls. Each attempt needs the navigation action, the startup
+ * item and every item above it to be active and enabled, and the page-creation attempt also needs
+ * a start page request. An attempt that finds the item unavailable is skipped, and a later one can
+ * still run it. Without the navigation controller, this controller turns itself off.
  */
 using System.Web;
 using System.Web.UI;
@@ -15,7 +16,8 @@
     public class WebShowStartupNavigationItemController : WindowController {
         /// <summary>
         /// This is refreshed on activation and on each ItemsInitialized, so the attempt made at
-        /// page creation uses the latest item.
+        /// page creation uses the latest item. An unavailable item is kept here too: its Active and
+        /// Enabled states can change between the attempts, so each attempt reads them again.
         /// </summary>
         private ChoiceActionItem startupNavigationItem;
         private ShowNavigationItemController controller;
@@ -31,9 +33,7 @@
                 controller.ItemsInitialized += controller_ItemsInitialized;
                 startupNavigationItem = controller.GetStartupNavigationItem();
                 if(WebWindow.GetCurrentRequestShortcut() == ViewShortcut.Empty &&
-                    startupNavigationItem != null &&
-                    controller.ShowNavigationItemAction.Active &&
-                    controller.ShowNavigationItemAction.Enabled)
+                    CanExecuteStartupNavigationItem())
                     controller.ShowNavigationItemAction.DoExecute(startupNavigationItem);
             }
             else {
@@ -50,11 +50,36 @@
         private void controller_ItemsInitialized(object sender, System.EventArgs e) {
             startupNavigationItem = controller.GetStartupNavigationItem();
             if(WebWindow.GetCurrentRequestShortcut() == ViewShortcut.Empty &&
-                startupNavigationItem != null &&
-                controller.ShowNavigationItemAction.Active &&
-                controller.ShowNavigationItemAction.Enabled) {
+                CanExecuteStartupNavigationItem()) {
                 controller.ShowNavigationItemAction.DoExecute(startupNavigationItem);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the cached startup item can be run right now: there is such an item, the
+        /// navigation action is active and enabled, and the item itself is available.
+        /// </summary>
+        private bool CanExecuteStartupNavigationItem() {
+            return startupNavigationItem != null &&
+                controller.ShowNavigationItemAction.Active &&
+                controller.ShowNavigationItemAction.Enabled &&
+                IsItemAvailable(startupNavigationItem);
+        }
+
+        /// <summary>
+        /// An item is available only when it and every item above it are active and enabled. An
+        /// item inside a hidden or disabled group is not on offer to the user, so it must not be
+        /// opened automatically either.
+        /// </summary>
+        private static bool IsItemAvailable(ChoiceActionItem item) {
+            ChoiceActionItem current = item;
+            while(current != null) {
+                if(!current.Active || !current.Enabled) {
+                    return false;
+                }
+                current = current.ParentItem;
+            }
+            return true;
         }
 
         protected override void OnDeactivating() {
@@ -84,9 +109,7 @@
             Page page = (Page)sender;
             if (IsStartPageRequest(page, WebWindow.GetCurrentRequestShortcut()) 
                 && WebWindow.GetCurrentRequestShortcut() == ViewShortcut.Empty
-                && startupNavigationItem != null
-                && controller.ShowNavigationItemAction.Active
-                && controller.ShowNavigationItemAction.Enabled) {
+                && CanExecuteStartupNavigationItem()) {
                     controller.ShowNavigationItemAction.DoExecute(startupNavigationItem);
             }
         }
